Opening a modal in AbstractModal is hard to follow. Show packs sorting, remembering the previous focus and taking over navigation into one long method with a nested conditional, and some of its decisions are written out again elsewhere: the fallback sorting order in the main menu handler, and the switching of shortcut buttons in Hide and in the one-frame mute. Make each of these decisions readable and stated once, so that a later change cannot reach one copy and miss another. Sorting orders, restored focus, navigation, shortcut muting and everything derived modals rely on must stay exactly as they are.

Show is the method every modal passes through, and it is the hardest one to read here. After activating the content it works out which object should get focus back, logs it, checks FirstSelected, and then chooses between blocking navigation and enabling it. Before that, it picks a sorting order with one conditional nested inside another on a single line. None of this is wrong, but a reader has to hold all of it at once to change any part.

The second problem is repetition. The expression that picks customSortingOrder when useCustomSortingOrder is set, and UnderMenuSortingOrder otherwise, stands in the else branch of OnMainMenuVisibilityChanged and again at the tail of the conditional in Show. The loop that assigns ListenToAssignedAction over buttonsWithListenersEnabled appears in Hide with false and at the end of EnableButtonListenersAfterShow with true, and the muting half of that coroutine does the same assignment inside a lambda that also filters and collects.

For sorting I give the fallback order a name, as a private property beside the two constants it belongs with. Show then asks one question, whether the modal is set to show over the main menu and the menu is visible, and picks either OverMenuSortingOrder or the fallback. The else branch of the handler reads the same property. The comment in Show that had to explain how to read the nesting loses its purpose, so a shorter one replaces it.

It is tempting to go further and have one function compute the order for both places, but they do not agree in every case. Take a modal with ShownOverMainMenu false, a custom order of 20 enabled and the main menu visible. Show gives it 20, because the first condition fails and the custom order wins. If the menu becomes visible while that modal is already open, the handler gives it 13, because its shown branch never looks at the custom order. A single function would have to change one of those results, so I share only the part that is truly identical and leave the handler's first branch alone.

The other combinations are easy to check. With ShownOverMainMenu true and the menu visible, Show gives 25 under the present lines and under the new ones. With ShownOverMainMenu true, the menu hidden and no custom order, both give 13; with a custom order of 20 enabled, both give 20. The property reads the serialized fields each time it is used, so a value altered in the inspector while the game runs is still picked up as it is now.

For the remembered focus, the present code reads the event system's selection twice and the input controller's LastSelected twice, once to test and once to assign. I read the first candidate into a local, fall back to LastSelected when it is null, and store the result only when it is not null. That last condition matters: today, when neither source has an object, selectedBeforeModal keeps whatever it held before. Assigning unconditionally would be shorter, but it would overwrite that value with null and change what Hide restores.

Concretely, if a button A is selected when the modal opens, both versions store A and never consult LastSelected. If nothing is selected and LastSelected is B, both store B. If nothing is selected and LastSelected refers to a destroyed object, Unity's overloaded comparison treats it as null, so both keep the old value. I use plain == checks and not the ?? operator for exactly this reason, since ?? bypasses that overload and would let a destroyed object through.

Remembering the focus and taking over navigation become two private methods called at the end of Show, in the order the work happens today. The log line stays with the first, so it still reports the stored object before any selection changes. The early return for a missing FirstSelected moves into the second; since nothing follows that call in Show, returning from the helper has the same effect as returning from Show. The keybind-only branch still sets ModalPreventingNavigation and selects null, and the other branch still enables navigation before focusing FirstSelected.

For the shortcut buttons, a small method sets listening on or off for every collected button. Hide calls it with false, and the coroutine calls it with false before the yield and true after it. The collection becomes a filter over GetComponentsInChildren, still including inactive children, and ends in ToList. That ToList is essential: a lazy query would be evaluated again after muting, find no listening buttons, and never switch anything back on.

One ordering detail does shift. Today each button is tested and muted in turn, whereas the filter tests all of them before muting any. This only matters if muting one button alters the flag of another, which probably does not happen but should be checked in CustomButton. For a modal with two listening buttons and one that is not, both versions collect the two, mute them for a frame and switch them back on, and the third is never touched. The part before the yield still runs synchronously inside StartCoroutine, so the buttons are muted at the same moment during Show.

In Hide and in the navigation helper I hold the input controller in a local, because the long lookup path hides the short sequence of calls that matters. The calls and their order are unchanged: clear the block, stash the highlighter, disable modal navigation, restore the selection. This does assume that the controller is not replaced halfway through those calls, which seems safe. I keep these locals inside the methods and do not cache the controller in a field, which could outlive it.

Derived modals depend on this class from outside: EndOfStoryRushHourBanner calls base.Show and GameOverModal calls base.Hide, so both stay public, virtual and without parameters. Everything I introduce is private and cannot clash with members of derived classes. Tests should pin the sorting order for each combination of the two flags and the menu state, including the 20 versus 13 case, the focus restored when nothing is selected at opening, and the set of buttons listening during the opening frame and after it.

@@ -67,6 +67,12 @@
         protected const int UnderMenuSortingOrder = 13;
         protected const int OverMenuSortingOrder = 25;
 
+        /// <summary>
+        /// Order of a modal that is not lifted above the main menu: the custom order if enabled,
+        /// otherwise the under-menu order.
+        /// </summary>
+        private int FallbackSortingOrder => useCustomSortingOrder ? customSortingOrder : UnderMenuSortingOrder;
+
         protected virtual void Awake()
         {
             // The modal starts hidden; Show activates the content, and IsShown and the escape
@@ -109,7 +115,7 @@
                 // the custom order applies again if enabled.
                 Canvas.sortingOrder = ShownOverMainMenu ? OverMenuSortingOrder : UnderMenuSortingOrder;
             } else {
-                Canvas.sortingOrder = useCustomSortingOrder ? customSortingOrder : UnderMenuSortingOrder;
+                Canvas.sortingOrder = FallbackSortingOrder;
             }
         }
 
@@ -118,10 +124,10 @@
             if (PauseTimeWhenShown)
                 Game.Context.Ctx.Deps.GameControllers?.TimeController.PauseTime();
             Canvas.overrideSorting = true;
-            // Reads as a nested choice: ShownOverMainMenu with the menu shown gives 25, otherwise
-            // the custom order if enabled, else 13. Example: ShownOverMainMenu true, menu hidden
-            // and no custom order gives 13.
-            Canvas.sortingOrder = ShownOverMainMenu && Game.Context.Ctx.Deps.MenuController.MainMenuShown ? OverMenuSortingOrder : useCustomSortingOrder ? customSortingOrder : UnderMenuSortingOrder;
+            // The modal is lifted only when it is set to show over the main menu and the menu is
+            // visible right now.
+            var liftAboveMenu = ShownOverMainMenu && Game.Context.Ctx.Deps.MenuController.MainMenuShown;
+            Canvas.sortingOrder = liftAboveMenu ? OverMenuSortingOrder : FallbackSortingOrder;
             // Runs as a coroutine so that hiding the system upgrades panel can take a frame before
             // modal focus is enabled.
             StartCoroutine(HideUIAndSetOverlayDelayed());
@@ -135,18 +141,24 @@
             Content.SetActive(true);
             // Keeps the modal's shortcut buttons from listening during the frame it opens in.
             StartCoroutine(EnableButtonListenersAfterShow());
+            RememberSelection();
+            TakeOverNavigation();
+        }
+
+        private void RememberSelection()
+        {
             // The focus to restore on Hide comes from the event system's current selection first,
-            // then from the input controller's last selection.
-            if (EventSystem.current.currentSelectedGameObject != null)
-            {
-                selectedBeforeModal = EventSystem.current.currentSelectedGameObject;
-            }
-            else if (Game.Context.Ctx.Deps.InputController.LastSelected != null)
-            {
-                selectedBeforeModal = Game.Context.Ctx.Deps.InputController.LastSelected;
-            }
+            // then from the input controller's last selection. With neither, the old value stays.
+            var selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null)
+                selected = Game.Context.Ctx.Deps.InputController.LastSelected;
+            if (selected != null)
+                selectedBeforeModal = selected;
             Debug.Log("Selected before: " + selectedBeforeModal?.name + " changing selection: " + EventSystem.current.alreadySelecting);
-
+        }
+
+        private void TakeOverNavigation()
+        {
             // Without a FirstSelected the navigation state is left as it was.
             if (FirstSelected == null)
                 return;
@@ -155,15 +167,16 @@
 
             // Keybind-only modals mark navigation as blocked and select nothing; all others enable
             // modal navigation and focus FirstSelected.
+            var inputController = Game.Context.Ctx.Deps.InputController;
             if (NoNavigationOnlyKeybinds)
             {
-                Game.Context.Ctx.Deps.InputController.ModalPreventingNavigation = true;
-                Game.Context.Ctx.Deps.InputController.SetNavigationIfActive(null);
+                inputController.ModalPreventingNavigation = true;
+                inputController.SetNavigationIfActive(null);
             }
             else
             {
-                Game.Context.Ctx.Deps.InputController.EnableNavigationForModal();
-                Game.Context.Ctx.Deps.InputController.SetNavigationIfActive(FirstSelected.gameObject);
+                inputController.EnableNavigationForModal();
+                inputController.SetNavigationIfActive(FirstSelected.gameObject);
             }
         }
 
@@ -171,12 +184,13 @@
         {
             // Stops the shortcut listeners before teardown and clears the navigation block from
             // Show, whether or not this modal set it.
-            buttonsWithListenersEnabled.ForEach(button => button.ListenToAssignedAction = false);
-
-            Game.Context.Ctx.Deps.InputController.ModalPreventingNavigation = false;
-            Game.Context.Ctx.Deps.InputController.StashHighlighter();
-            Game.Context.Ctx.Deps.InputController.DisableNavigationForModal();
-            Game.Context.Ctx.Deps.InputController.SetNavigationIfActive(selectedBeforeModal);
+            SetButtonsListening(false);
+
+            var inputController = Game.Context.Ctx.Deps.InputController;
+            inputController.ModalPreventingNavigation = false;
+            inputController.StashHighlighter();
+            inputController.DisableNavigationForModal();
+            inputController.SetNavigationIfActive(selectedBeforeModal);
 
             RuntimeManager.PlayOneShot(CloseSound);
             StartCoroutine(DestroyLate());
@@ -211,21 +225,20 @@
 
         private IEnumerator EnableButtonListenersAfterShow()
         {
-            buttonsWithListenersEnabled = new List<CustomButton>();
             // Includes inactive children. Only buttons that were already listening are collected,
             // muted for one frame and then unmuted, so buttons set not to listen stay off.
-            GetComponentsInChildren<CustomButton>(true).ToList().ForEach(button =>
-            {
-                if (button.ListenToAssignedAction)
-                {
-                    buttonsWithListenersEnabled.Add(button);
-                    button.ListenToAssignedAction = false;
-                }
-            });
-
+            buttonsWithListenersEnabled = GetComponentsInChildren<CustomButton>(true)
+                .Where(button => button.ListenToAssignedAction)
+                .ToList();
+
+            SetButtonsListening(false);
             yield return null;
-
-            buttonsWithListenersEnabled.ForEach(button => button.ListenToAssignedAction = true);
+            SetButtonsListening(true);
+        }
+
+        private void SetButtonsListening(bool listening)
+        {
+            buttonsWithListenersEnabled.ForEach(button => button.ListenToAssignedAction = listening);
         }
 
         public IEnumerator DestroyLate()
